The wizard's bios password check is only tested when every try fails. Nothing shows that a user who mistypes twice and then gets it right still enrolls normally. Nothing shows that only the re-enter messages appear in that run. Add a test for this recovery path so a miscounted attempt limit is caught.

ThirdWrongBiosPasswordEndsWithoutEnrollment loops three times over EnterPasswordsPage. Each time it types "Wrong99" and presses Next. It then pins the dialog texts to strReEnterPwd, strReEnterPwd, strExceedPwdAttempts and checks that the run ends on EnrollmentStatusPage with strNoEnrollment. That covers the failing edge of the attempt counter but not the recovering one. If the counter ended the run one try early, the three-wrong test would find the third try off EnterPasswordsPage and would fail. If the counter kept a stale failure after a correct password, it would go unnoticed too. A run of two wrong tries followed by the right one is what catches that case.

Two tests now need the wrong-password loop, so I move it into a small helper. The helper is called with the number of tries. For each try it asserts the page is still EnterPasswordsPage and then types "Wrong99". The existing test calls it with 3 and keeps all of its later assertions. The helper performs the same per-try page check, so no check is lost. A second copy of the loop inside the new test would also work, but it would let the two copies drift apart.

The new test seeds system_password "Qwerty12" and a sensor finger for the current account, then opens "preboot biometric". It makes two wrong tries and asserts the page is still EnterPasswordsPage. Then it enters "Qwerty12" and presses Next once more to pass the following page, as ReenrollKeepsPassphrase does. It expects EnrollmentStatusPage, a status starting with strSucceedEnroll, SensorKey equal to BiosKey, and a bios entry ending in ",biometric". For example, with the inputs Wrong99, Wrong99, Qwerty12, the dialog texts should be exactly two strReEnterPwd and no strExceedPwdAttempts. The three-wrong run still gives the two re-enter texts followed by the exceeded text.

The answerer cancels each re-enter message, as it already does in the three-wrong test. That test shows cancelling keeps the wizard on EnterPasswordsPage, so the new run should behave the same way. Nothing outside this fixture changes.

@@ -63,6 +63,16 @@
 			Application.DoEvents();
 		}
 
+		// types a wrong bios password the given number of times, each on EnterPasswordsPage
+		private void WrongPasswords(int tries)
+		{
+			for (int i = 0; i < tries; i++)
+			{
+				Assert.AreEqual("EnterPasswordsPage", Page);
+				Next("enterPasswordsPage_AdminPasswordTextBox", "Wrong99");
+			}
+		}
+
 		private string Status
 		{
 			get { return DialogAnswerer.Find(form, "label10").Text; }
@@ -166,17 +176,30 @@
 			SetState("bios", "system_password", "Qwerty12");
 			SetState("sensor", "finger", me);
 			Open("preboot biometric");
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.AreEqual("EnterPasswordsPage", Page);
-				Next("enterPasswordsPage_AdminPasswordTextBox", "Wrong99");
-			}
+			WrongPasswords(3);
 			// Two wrong tries each bring a re-enter message and the third the attempts-exceeded
 			// one; the run then ends with no sensor entry written.
 			Assert.AreEqual(new[] { Resource.strReEnterPwd, Resource.strReEnterPwd, Resource.strExceedPwdAttempts }, answerer.Texts.ToArray());
 			Assert.AreEqual("EnrollmentStatusPage", Page);
 			Assert.AreEqual(Resource.strNoEnrollment, Status);
 			Assert.IsNull(State("sensor", "user." + me));
+		}
+
+		[Test] public void RightBiosPasswordAfterTwoWrongStillEnrolls()
+		{
+			SetState("bios", "system_password", "Qwerty12");
+			SetState("sensor", "finger", me);
+			Open("preboot biometric");
+			WrongPasswords(2);
+			// Two wrong tries leave the run on EnterPasswordsPage; the right one then goes on as usual.
+			Assert.AreEqual("EnterPasswordsPage", Page);
+			Next("enterPasswordsPage_AdminPasswordTextBox", "Qwerty12");
+			Next();
+			Assert.AreEqual("EnrollmentStatusPage", Page);
+			StringAssert.StartsWith(Resource.strSucceedEnroll, Status);
+			Assert.AreEqual(SensorKey, BiosKey);
+			StringAssert.EndsWith(",biometric", State("bios", "user." + me));
+			Assert.AreEqual(new[] { Resource.strReEnterPwd, Resource.strReEnterPwd }, answerer.Texts.ToArray());
 		}
 
 		[Test] public void AdminPasswordAloneIsCheckedAsAdmin()
